The floating controller chart always remembers a fixed 600 entries, and whoever creates a profiling session scope has no say in it. Let the creator of the scope optionally choose how many entries that chart keeps, so long sessions can show more history and constrained machines can hold less. Reject sizes below two entries with an out-of-range argument error. Creators that choose nothing must keep today's 600.

The floating chart's data lives only in a RingInMemoryChartData, which RegisterRealtimeForFloatingChart builds with the literal 600. Nothing backs it on disk, so that number probably decides how far back the chart can look: once the ring is full, older entries are presumably overwritten. The constructor takes the injector, descriptor, core, storage root and lifetime, and none of them carries a size, so a creator of the scope cannot influence it.

I add an optional last argument to the constructor, with the present 600 as its default. The registrations run while the scope is being constructed, so a property set afterwards would arrive too late; the value has to come in with the other arguments and be stored in a field before the ring is created. I considered expressing the option as a time span, which reads more naturally for a chart, but the ring is sized in entries and the time they cover depends on how often events arrive. A count says exactly what is passed on and needs no conversion that could drift from the tick interval.

A size needs a lower bound. Zero or a negative number makes no sense for a ring, and a ring of one entry can never hold the two points that a line segment needs, so I set the minimum at two. The check sits after the existing null checks, so a call that passes a null storage root still gets the same ArgumentNullException first, and before any field is assigned. I set no upper limit: a very large value costs memory, and whether the ring allocates it all up front still has to be checked in RingInMemoryChartData. The check applies even with a null core, although a session loaded from disk probably never builds this ring; a bad argument is better refused consistently than only in some modes.

Take two creators. One passes the five arguments used today: the ring is built with 600 now and is still built with 600 afterwards, because the default fills the new argument. Another wants 3000 entries: today there is no argument to carry that number and the ring gets 600 regardless, while with the option the ring is built with 3000. A creator passing 1 gets an ArgumentOutOfRangeException naming the argument, and passing 2 is accepted.

WorkspaceScopeFactory creates the scope directly with new, and its call keeps compiling unchanged because the new argument comes last and is optional. As with any optional argument, assemblies built against the old constructor have to be rebuilt. Tests should pin that omitting the argument yields a ring of 600, that a chosen value such as 3000 reaches the ring, that 2 passes, and that 1, 0 and a negative number are refused with the argument's name.

@@ -60,7 +60,9 @@
     /// Creates and initializes a new instance of the <see cref="T:JetBrains.dotMemory.DependencyInjection.ProfilingSessionSharedScope"/> class.
     /// </summary>
     /// <param name="parentInjector">The parent injector.</param><param name="profilingSessionDescriptor">The profiling session descriptor.</param><param name="profilingCore">The profiling core. You may pass <see langword="null" /> to indicate that the profiling is loaded from disk.</param><param name="dataStorageRoot">The location to store created files.</param><param name="lifetime">The lifetime.</param>
-    public ProfilingSessionSharedScope([JetBrains.Annotations.NotNull] Injector parentInjector, [JetBrains.Annotations.NotNull] IProfilingSessionDescriptor profilingSessionDescriptor, [JetBrains.Annotations.CanBeNull] IProfilingCore profilingCore, [JetBrains.Annotations.NotNull] IDataStorageLocationRoot dataStorageRoot, [JetBrains.Annotations.NotNull] Lifetime lifetime)
+    /// <param name="floatingChartCapacity">The number of entries the floating controller chart keeps in memory. Must be at least <see cref="MinFloatingChartCapacity"/>. Has an effect only when the session collects live data.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="floatingChartCapacity"/> is less than <see cref="MinFloatingChartCapacity"/>.</exception>
+    public ProfilingSessionSharedScope([JetBrains.Annotations.NotNull] Injector parentInjector, [JetBrains.Annotations.NotNull] IProfilingSessionDescriptor profilingSessionDescriptor, [JetBrains.Annotations.CanBeNull] IProfilingCore profilingCore, [JetBrains.Annotations.NotNull] IDataStorageLocationRoot dataStorageRoot, [JetBrains.Annotations.NotNull] Lifetime lifetime, int floatingChartCapacity = DefaultFloatingChartCapacity)
       : base(parentInjector)
     {
       if (parentInjector == null)
@@ -69,6 +71,11 @@
         throw new ArgumentNullException("profilingSessionDescriptor");
       if (dataStorageRoot == null)
         throw new ArgumentNullException("dataStorageRoot");
+      if (floatingChartCapacity < MinFloatingChartCapacity)
+        throw new ArgumentOutOfRangeException("floatingChartCapacity");
+      // Stored before any registration runs, because the realtime step below builds the floating
+      // chart's ring from it.
+      myFloatingChartCapacity = floatingChartCapacity;
       this.ProfilingSessionDescriptor = profilingSessionDescriptor;
       this.myCore = profilingCore;
       
@@ -382,8 +389,8 @@
       List<int> listOfTypes = FloatingControllerChartEventTypes.Select(et => (int) et).ToList();
       var floatingControllerChartEvents = this.Create<IEventDataProvider>(FloatingControllerChartEventTypes);
       // The floating chart keeps its data only in this in-memory ring, not in a file, unlike the
-      // main chart.
-      var inMemoryChartData = new RingInMemoryChartData(listOfTypes, 600);
+      // main chart. The creator of the scope may choose how many entries the ring holds.
+      var inMemoryChartData = new RingInMemoryChartData(listOfTypes, myFloatingChartCapacity);
       floatingControllerChartEvents.Provider.Subscribe(lifetime, inMemoryChartData.AddEntry);
       // The same instance is registered under the key and passed directly to the keyed range
       // provider, and the keyed data factory reaches both through the key.
@@ -485,6 +492,20 @@
 
     private const int MaxObjectTagLength = 150;
     private const string FloatingControllerChartKey = "FloatingControllerChartKey";
+    /// <summary>
+    /// The number of entries the floating controller chart keeps when the creator of the scope does
+    /// not choose one.
+    /// </summary>
+    public const int DefaultFloatingChartCapacity = 600;
+    /// <summary>
+    /// The smallest accepted capacity. A line segment needs two points, so a smaller ring could
+    /// never show one.
+    /// </summary>
+    public const int MinFloatingChartCapacity = 2;
+    /// <summary>
+    /// The capacity, in entries, of the in-memory ring behind the floating controller chart.
+    /// </summary>
+    private readonly int myFloatingChartCapacity;
     public readonly IProfilingSessionDescriptor ProfilingSessionDescriptor;
     /// <summary>
     /// This is null when the session was loaded from disk. RegisterRealtimeDataGeneratorDal throws
